The level-definition collection's item count, and the redraw and TTList lookups its items make through the parent sink, spell out simple "value or fallback" decisions at length. The count goes through a local that shadows the property's own name, and the redraw path looks the parent sink up twice. Make these members short and consistent so they are easier to check, with no change in behaviour.

The Count getter has one decision to make: if GetLevelDefs() returns a native list, report its Count, otherwise report 0. It currently takes an uninitialised local, a separate assignment, a four-brace if/else and a final return to say that. The local is also called Count, so inside the property the bare name means the local and not the property. That is legal, but a reader has to stop and work out which one is meant.

The nested sink has the same kind of awkwardness. SetRedraw calls m_pOwner.GetParentSink() once to test for null and again to get the object it casts to IRedrawMG, all on one long line. GetTList, just below, already keeps the sink in pSink, but then spends a full if/else on choosing between pSink.GetTList() and a cast null pointer. Two neighbouring methods ask the same question in two different ways, and the purpose here is to make them ask it in the same way.

I use a conditional expression for the two members that return a value, and the pSink local in both sink methods. The null-conditional operator looks tempting for GetTList, but it cannot be applied to a call that returns a pointer, so a plain conditional is the form that works for both getters. In that conditional the bare null converts to TTList * from the other branch, so the explicit cast is no longer needed. I keep the IRedrawMG cast in SetRedraw, because whether it could go depends on how the sink interfaces are declared, and that is a separate question. I also decide against a shared helper for the sink test: one method returns nothing and the other returns a pointer, so a helper would be longer than the code it replaces.

Working through values: with a native list whose Count is 3, the present getter stores 3 in the local and returns it, and the new expression gives 3 directly. With a null list pointer both give 0. For the sink, with no parent set, SetRedraw( 1 ) does nothing before and after, and GetTList() returns a null pointer before and after, so the comment warning callers to check it still holds and stays. With a parent set, SetRedraw( 1 ) passes 1 on exactly once in both forms. The one difference is that the parent sink is now fetched once instead of twice per redraw request; the lookup is probably a plain accessor, so nothing should notice, and the object tested is now certain to be the object called.

An existing grid test already expects defs.Count to be 3 for a populated list, and that must keep passing. Tests worth having alongside it would pin the fallbacks: a count of 0 when there is no native list, and, with no parent sink, a redraw request that completes quietly and a null TTList pointer.

@@ -36,22 +36,10 @@
             {
                 unsafe
                 {
-                    int Count;
-                    CLevelDefs * pLevelDefs;
-                    
-                    pLevelDefs = GetLevelDefs();
-                    
+                    CLevelDefs * pLevelDefs = GetLevelDefs();
+
                     // Without a native list, the count is 0.
-                    if( pLevelDefs != null )
-                    {
-                        Count = pLevelDefs->Count;
-                    }
-                    else
-                    {
-                        Count = 0;
-                    }
-                    
-                    return Count;
+                    return pLevelDefs != null ? pLevelDefs->Count : 0;
                 }
             }
         }
@@ -85,7 +73,8 @@
             
             public void SetRedraw( int bRedraw )
             {
-                if( m_pOwner.GetParentSink() != null ) ( ( IRedrawMG ) m_pOwner.GetParentSink() ).SetRedraw( bRedraw );
+                ILevelDefsSinkMG pSink = m_pOwner.GetParentSink();
+                if( pSink != null ) ( ( IRedrawMG ) pSink ).SetRedraw( bRedraw );
             }
 
             public CSinkHolderMG GetSinkHolderMG()
@@ -98,14 +87,7 @@
                 ILevelDefsSinkMG pSink = m_pOwner.GetParentSink();
                 // With no parent sink, the result is a null TTList pointer, so callers must check
                 // it before dereferencing it.
-                if( pSink != null )
-                {
-                    return pSink.GetTList();
-                }
-                else
-                {
-                    return (TTList*)null;
-                }
+                return pSink != null ? pSink.GetTList() : null;
             }
         }
     }
